Working out the annual agricultural return figures alters the payrolls they are worked out from. Wages over the social security base are cut down on the payroll objects, and the additional Medicare amount is written onto them. If the same payroll list is calculated a second time, for the form and then the daily schedule for example, Medicare and additional Medicare tax can come out too low.

Calculating the annual figures should leave the payrolls as they were and give the same result however often it is repeated. First-time results, and the existing capping and excess helpers, must stay the same for their callers.

GetNewIRS943Calculation passes its payrolls through GetMedicarePlusExcessOver and then GetTaxableSocialSecurityWages before it buckets anything. Both of those work by writing to the payroll objects. The first stores the excess in Deductions.MedicarePlus. The second stores the uncapped gross in Taxable.Total and, once the wage base is reached, overwrites Wages and zeroes Commissions, Allowances, Tips, Other and Law324. The calculation then reads its own intermediate results back off the same objects.

This can be relied on only once per list. After one run the wage fields of an employee who passed the social security base no longer say what the employee was paid; they say what was left under that base. The method is public and static and takes its list from the caller, so nothing stops a second run over the same objects, and nothing in the signature warns that the list is spent.

A concrete case, with a social security base of 100,000 and one employee paid 60,000, 50,000 and 10,000, all in Wages. On the first run the social security wages are 60,000, 40,000 and 0, which is 100,000 and a tax of 12,400. Taxable.Total keeps 60,000, 50,000 and 10,000, so Medicare wages are 120,000 and the tax is 3,480. Those are the right figures.

On a second run under the present lines, Wages already reads 60,000, 40,000 and 0. The gross is rebuilt from those, Taxable.Total is overwritten with them, and Medicare wages fall to 100,000 with a tax of 2,900. Social security still comes to 12,400, so the error of 580 is easy to miss. With the new lines the second run sees the original 60,000, 50,000 and 10,000 and gives 12,400 and 3,480 again.

Additional Medicare suffers more. Keep the 100,000 base, take an additional Medicare base of 200,000, and pay an employee 150,000 and then 120,000. The first run gives an excess of 0 and then 70,000, so 630 of tax at 0.9%. Assuming Taxable.Sum() adds up the wage fields, as the running total implies, a second run today starts from 100,000 and 0, never passes 200,000, and gives no additional tax at all. With the payrolls left alone it stays at 630.

The cause is that the outcome of per-employee progress through the two wage bases has nowhere to live except on the payrolls. So I keep that progress in local variables inside GetNewIRS943Calculation: what is left of the social security base, and the running total for additional Medicare. Each employee's payrolls are walked once in pay-date order, both figures are worked out for each payroll, and they go straight into the month bucket.

The obvious alternative is to clone the list first and leave the rest alone. I don't like it, because a correct copy has to reach into Taxable, Deductions and Informational, and it would silently go wrong if another nested object ever mattered. It would also keep the hidden rule that the Medicare step must run before the capping step. Working from values that are never overwritten makes that order irrelevant here.

The other option is to change GetMedicarePlusExcessOver and GetTaxableSocialSecurityWages so that they stop writing. They are public and their summaries promise an in-place result, so other reports probably depend on it, and I leave that contract as it is. What I do not want is two copies of the wage-base arithmetic, so the rules move into small private helpers that both the public methods and the core calculation use: one for the gross, one that takes wages from the social security base, and one that takes the additional Medicare excess.

The social security rule reduces to the smaller of the gross and the remaining base, with the base lowered by that amount. When the gross is at or above what remains, that gives the remainder and leaves zero, as the present branch does. Otherwise it gives the whole gross. A negative correcting payroll also matches: with 0 left and a gross of -500, the present test fails, the gross stands at -500 and the remaining base goes up to 500, and the new arithmetic gives the same two numbers.

The exact-match case needs care in the public capping method. If the gross equals the remaining base, the amount taken equals the gross, yet the method still folds everything into Wages and zeroes the other fields, Tips included. Comparing the taken amount with the gross afterwards would lose that. I therefore evaluate the comparison before the base is reduced and branch on that result, so the fields end up as they do now.

For additional Medicare the running total is clamped back to the base before each addition, and the excess is whatever lies above the base afterwards. I keep that order in the helper. With a base of 200,000, a running total of 190,000 plus 15,000 gives 5,000, and a following payroll of 3,000 gives 3,000, exactly as now. This figure still uses Taxable.Sum() plus Law324, while the gross used for the other two taxes leaves Tips out. I carry that difference over as it stands, since changing it would change first-time results.

The date filter also has to keep its meaning. Today the wage bases are applied to every payroll passed in, and only afterwards are those dated before 1 January of the year dropped. A December payroll from the previous year would therefore use up some of the base without appearing in a month. I keep this by working out the wages first and skipping the bucket only after that. Filtering before the walk would look tidier but would change the numbers for such a list.

Callers can notice one thing: after GetNewIRS943Calculation, the payrolls no longer carry a capped Wages, a filled Taxable.Total or a new Deductions.MedicarePlus. Anything that reads those fields afterwards would have to call the public methods itself, and that still has to be checked across the program, though it would be an odd thing to lean on. Payrolls are also visited employee by employee instead of in list order, but the buckets only add decimals, so the sums do not depend on it. The opening description of the file and the comment about which method runs first both describe the old arrangement and need rewording.

Tests should run the calculation twice over one list and compare every month's wages, taxes and daily amounts, using both examples above. They should also check that the payroll fields are unchanged afterwards, and that interleaved employees each get their own bases. For the public methods, I would pin down the exact-match case with Tips present, and the 5,000 then 3,000 excess sequence, so that sharing the arithmetic cannot shift what they write.

@@ -2,9 +2,9 @@
  * Builds annual employer tax return figures for agricultural employees. ReturnForm and
  * ReturnIRS943A fetch the company's agricultural employees and their payrolls for one calendar
  * year through simplyCQRS.Bus queries, then pass the mapped PayrollCalculationModel list to the
- * static calculators. GetNewIRS943Calculation is the shared core. It runs
- * GetMedicarePlusExcessOver and then GetTaxableSocialSecurityWages, both of which rewrite the
- * payroll objects in place, and then buckets social security (12.4%), Medicare (2.9%) and
+ * static calculators. GetNewIRS943Calculation is the shared core. It walks each employee's
+ * payrolls in pay-date order, applies the social security and additional Medicare wage bases
+ * without changing the payroll objects, and buckets social security (12.4%), Medicare (2.9%) and
  * additional Medicare (0.9%) tax by month and day. CalculateForm turns those buckets, or the
  * figures already on the model, into form lines, and the other methods total the liability
  * schedules.
@@ -166,21 +166,9 @@
 
                 foreach (var prl in prls)
                 {
-                    // Clamping the running total back to the base before each addition means each
-                    // later payroll's excess is only its own amount. With a base of 200,000, a
-                    // running total of 190,000 plus a 15,000 payroll gives MedicarePlus 5,000. The
-                    // next 3,000 payroll starts from 200,000 and gets 3,000.
-                    if (socialSecurityTax > medicarePlusMinimumWageBase)
-                    {
-                        socialSecurityTax = medicarePlusMinimumWageBase;
-                    }
-
-                    // The amounts read here have not yet been capped by
-                    // GetTaxableSocialSecurityWages, which is why GetNewIRS943Calculation calls
-                    // this method first.
-                    socialSecurityTax += prl.Taxable.Sum() + prl.Informational.Law324;
-                    var newMedicare = socialSecurityTax > medicarePlusMinimumWageBase ? socialSecurityTax - medicarePlusMinimumWageBase : 0;
-                    prl.Deductions.MedicarePlus = newMedicare;
+                    // The amounts read here must not have been capped yet, so a caller that also
+                    // uses GetTaxableSocialSecurityWages has to run this method first.
+                    prl.Deductions.MedicarePlus = TakeAdditionalMedicareWages(prl, medicarePlusMinimumWageBase, ref socialSecurityTax);
                 }
             }
 
@@ -271,21 +259,22 @@
                 {
                     // Tips are left out of this gross but are zeroed with the other fields once
                     // the base is reached.
-                    var grossPayment = prl.Taxable.Wages + prl.Taxable.Commissions + prl.Taxable.Allowances + prl.Taxable.Other + prl.Informational.Law324;
+                    var grossPayment = GetGrossPayment(prl);
+                    // Tested before the base is reduced, so a gross that exactly uses up the base
+                    // also counts as reaching it.
+                    var reachesWageBase = grossPayment >= socialSecurityTax;
+                    var socialSecurityWages = TakeSocialSecurityWages(grossPayment, ref socialSecurityTax);
 
                     prl.Taxable.Total = grossPayment;
-                    if (grossPayment >= socialSecurityTax)
+                    if (reachesWageBase)
                     {
-                        prl.Taxable.Wages = socialSecurityTax;
+                        prl.Taxable.Wages = socialSecurityWages;
                         prl.Taxable.Commissions = 0;
                         prl.Taxable.Allowances = 0;
                         prl.Taxable.Tips = 0;
                         prl.Taxable.Other = 0;
                         prl.Informational.Law324 = 0;
-                        socialSecurityTax = 0;
-                        continue;
                     }
-                    socialSecurityTax -= grossPayment;
                 }
             }
 
@@ -294,6 +283,10 @@
         /// <summary>
         /// Recria o Calculo da Contribuição do empregador 
         /// </summary>
+        /// <remarks>
+        /// The payroll objects are only read, so calculating the same list again gives the same
+        /// figures.
+        /// </remarks>
         public static Models.IRS94X.IRS943.IRS943CalculationModel GetNewIRS943Calculation(IEnumerable<PayrollCalculationModel> payrolls, Application app, string companyId, int year)
         {
             // from fixes month index 0 at January, and the filter below drops payrolls dated
@@ -302,33 +295,47 @@
 
             var calls = Models.IRS94X.IRS943.IRS943CalculationModel.Initialize(year);
 
-            // Order matters here: GetMedicarePlusExcessOver must read the taxable fields before
-            // GetTaxableSocialSecurityWages caps them. Both calls modify the caller's payroll
-            // objects.
-            foreach (var prl in GetTaxableSocialSecurityWages(GetMedicarePlusExcessOver(payrolls, app), app).Where(x => x.PayDate >= @from))
-            {
-                // Recomputed after capping, so this gross is the capped social security wage,
-                // while Taxable.Total (tw) is the uncapped gross used for Medicare.
-                var grossPayment = prl.Taxable.Wages + prl.Taxable.Commissions + prl.Taxable.Allowances + prl.Taxable.Other + prl.Informational.Law324;
-
-                var tsw = grossPayment * 0.124m;
-                var tw = prl.Taxable.Total;
-                var mw = prl.Taxable.Total * 0.029m;
-
-                var atw = prl.Deductions.MedicarePlus;
-                var awat = prl.Deductions.MedicarePlus * 0.009m;
-
-                // A payroll paid on 15 March adds to Months[2] and Amounts[14]. Total and the
-                // daily amount receive the unrounded combined tax tsw + mw + awat.
-                calls.Months[prl.PayDate.Month - @from.Month].TaxableSsnWagesAmounts += grossPayment;
-                calls.Months[prl.PayDate.Month - @from.Month].TaxableSsnWagesAmountsPercent += tsw;
-                calls.Months[prl.PayDate.Month - @from.Month].TaxableMedicareWagesAmounts += tw;
-                calls.Months[prl.PayDate.Month - @from.Month].TaxableMedicareWagesAmountsPercent += mw;
-                calls.Months[prl.PayDate.Month - @from.Month].TaxableAdditionalMedicareWagesAmounts += atw;
-                calls.Months[prl.PayDate.Month - @from.Month].TaxableAdditionalMedicareWagesAmountsPercent += awat;
-
-                calls.Months[prl.PayDate.Month - @from.Month].Total += (tsw + mw + awat);
-                calls.Months[prl.PayDate.Month - @from.Month].Amounts[prl.PayDate.Day - 1] += (tsw + mw + awat);
+            var ssMaximumBaseWage = (decimal)app.Payroll.Values.SSMaximumBaseWage;
+            var medicarePlusMinimumWageBase = app.Payroll.Values.MedicarePlusMinimumWageBase;
+
+            // Progress through both wage bases is kept in locals per employee, so nothing is
+            // written to the caller's payroll objects.
+            foreach (var prls in payrolls.GroupBy(x => x.EmployeeId))
+            {
+                var remainingWageBase = ssMaximumBaseWage;
+                decimal runningWages = 0;
+
+                foreach (var prl in prls.OrderBy(a => a.PayDate))
+                {
+                    // tw is the uncapped gross used for Medicare, and ssw is the part of it that
+                    // still fits under the social security wage base.
+                    var tw = GetGrossPayment(prl);
+                    var ssw = TakeSocialSecurityWages(tw, ref remainingWageBase);
+                    var atw = TakeAdditionalMedicareWages(prl, medicarePlusMinimumWageBase, ref runningWages);
+
+                    // Earlier payrolls count towards the wage bases but belong to no month.
+                    if (prl.PayDate < @from)
+                    {
+                        continue;
+                    }
+
+                    var tsw = ssw * 0.124m;
+                    var mw = tw * 0.029m;
+                    var awat = atw * 0.009m;
+
+                    // A payroll paid on 15 March adds to Months[2] and Amounts[14]. Total and the
+                    // daily amount receive the unrounded combined tax tsw + mw + awat.
+                    var monthCalc = calls.Months[prl.PayDate.Month - @from.Month];
+                    monthCalc.TaxableSsnWagesAmounts += ssw;
+                    monthCalc.TaxableSsnWagesAmountsPercent += tsw;
+                    monthCalc.TaxableMedicareWagesAmounts += tw;
+                    monthCalc.TaxableMedicareWagesAmountsPercent += mw;
+                    monthCalc.TaxableAdditionalMedicareWagesAmounts += atw;
+                    monthCalc.TaxableAdditionalMedicareWagesAmountsPercent += awat;
+
+                    monthCalc.Total += (tsw + mw + awat);
+                    monthCalc.Amounts[prl.PayDate.Day - 1] += (tsw + mw + awat);
+                }
             }
 
             foreach (var month in calls.Months)
@@ -353,6 +360,39 @@
         }
 
         /// <summary>
+        /// Gross of one payroll for social security and Medicare. Tips are not part of it.
+        /// </summary>
+        private static decimal GetGrossPayment(PayrollCalculationModel prl)
+        {
+            return prl.Taxable.Wages + prl.Taxable.Commissions + prl.Taxable.Allowances + prl.Taxable.Other + prl.Informational.Law324;
+        }
+
+        /// <summary>
+        /// Returns the part of the gross that fits under the employee's remaining social security
+        /// wage base, and lowers the remaining base by that part.
+        /// </summary>
+        private static decimal TakeSocialSecurityWages(decimal grossPayment, ref decimal remainingWageBase)
+        {
+            var socialSecurityWages = Math.Min(grossPayment, remainingWageBase);
+            remainingWageBase -= socialSecurityWages;
+            return socialSecurityWages;
+        }
+
+        /// <summary>
+        /// Adds the payroll to the employee's running total and returns the part above the wage
+        /// base.
+        /// </summary>
+        private static decimal TakeAdditionalMedicareWages(PayrollCalculationModel prl, decimal wageBase, ref decimal runningWages)
+        {
+            // Clamping the running total back to the base before each addition means each later
+            // payroll's excess is only its own amount. With a base of 200,000, a running total of
+            // 190,000 plus a 15,000 payroll gives 5,000. The next 3,000 payroll starts from
+            // 200,000 and gives 3,000.
+            runningWages = Math.Min(runningWages, wageBase) + prl.Taxable.Sum() + prl.Informational.Law324;
+            return Math.Max(runningWages - wageBase, 0);
+        }
+
+        /// <summary>
         /// Builds the daily liability schedule for the application's year only, using the same
         /// query and GetNewIRS943Calculation as ReturnForm.
         /// </summary>
